The STOX export writes measurement statistics and raw data as two separate groups, and nothing ties them together. Each group counts its elapsed seconds from a different start, so a reader cannot easily tell which raw points lead up to which measurement, or whether the signal swung widely before it. Number the measurements and show that number in a new last column of both groups, with 0 for raw points after the final measurement. Also add a third group giving, per measurement, the raw point count, time span, and lowest and highest value of both channels. Measurements without raw points are left out of it. Existing columns keep their places.

ExportData writes one group with a record per measurement and another with a record per calculated point. The measurement record ends with the empty string that fills the footnote column, and the raw record ends with ValueY2. Neither carries anything that names the other, so whoever opens the export has to line the two groups up by hand on their time columns.

The elapsed columns make that harder than it looks. In the first group start is Measurements[0].Stop.Ticks, while before the raw loop it is set again from _model.CalculatedData[0].Category.Ticks. Take raw data that begins at 10:00:00 and two measurements that stop at 10:05:00 and 10:15:00. The second measurement is 600 seconds after the first group's start, yet a raw point taken at that same moment is 900 seconds after the raw group's start. Both figures are right on their own clocks, and a reader who matches them against each other lands in the wrong place.

One answer would be to put both groups on one clock. I decide against it, because it changes the meaning of numbers that people probably already read or plot, and it still leaves them to search for the interval that belongs to each measurement. A measurement number is an explicit link that leaves every existing value alone. It goes last in both groups, in the first one even after the footnote column, so that anything reading the columns by position still finds them where they are. That order is slightly odd to look at, but moving the footnote would be a worse surprise.

The rule for a raw point is that it belongs to the first measurement whose Stop is at or after the point's Category. Stop is the one boundary that these lines already use for a measurement, and it gives windows that never overlap: everything after the previous stop, up to and including this one. The window therefore probably covers both the zero phase and the measuring phase, plus any idle time between them. That is why I describe the points as leading up to the measurement, and do not claim that they are the exact samples behind its mean.

With the example above, a point at 10:00:00 gets 1, and so does one at exactly 10:05:00, because the comparison is inclusive. A point at 10:05:01 gets 2. A point at 10:16:00 is past both stops and gets 0. Under the present lines those four raw records hold a time, an elapsed value and two channel values, with no hint of where one measurement's run-up ends and the next begins.

Zero suits the unmatched case for a plain reason. FindIndex returns -1 when nothing matches, so adding one yields 1-based numbers for matches and 0 for the rest without a separate branch. The column is declared as Decimal like its neighbours, and a numeric marker fits that where an empty string might not. The raw heading says that 0 means none, so the value explains itself in the exported output.

The third group comes from the same link. The first group reports means and standard deviations, and those can hide a single spike in the raw signal. The lowest and highest value of each channel over a measurement's window show such a spike at once, and the point count and the first and last point times say how much data stands behind it. I take extremes and not another average, since means are already exported and a second mean over a wider window would invite a comparison that does not hold.

To build it I group the calculated points once with ToLookup, keyed by the same number that the raw group writes, so the two groups cannot disagree about where a point belongs. Filtering the whole point list again for every measurement would give the same answer with far more work. Indexing a lookup with a key it does not hold gives an empty sequence, so a measurement without points needs no special handling until the record itself.

That case does need a decision. There is no lowest value of nothing, and Min and Max over an empty sequence of plain numbers throw. I leave such a measurement out of the range group, since inventing zeros for a signal would look like data. Its statistics are still in the first group, and because the numbers come from the position in the list, a gap in the third group shows exactly which measurement had no points. Two measurements with the same stop time are one way to get there: the first takes the points and the second has none.

The rule depends on the measurements being in order of stop time. The present code already treats the first entry as the start of its clock, so the list is probably chronological, but that still has to be checked where the model fills it. I state the expectation in the comment on the helper and do not sort, because sorting would make the numbers differ from the record order in the first group. An empty Measurements list still throws at Measurements[0], as it does now, before any of the new raw handling is reached.

The number is written as a long, the type that the elapsed seconds already pass to AddField, and the other new fields reuse the types of Stop, Category, ValueY and ValueY2. The range group is titled with _id, as "Stox Range " plus the id, which is kept short in case a sink limits title length. The constructor signature does not change, so StoxResultViewModel, which builds this model from a result, the infrastructure and an id, goes on working as it is. What a caller does notice is one more column in each existing group and one more group at the end, so any consumer that expects exactly two groups has to be checked.

A test with a recording sink should pin the numbers 1, 1, 2 and 0 for the four points above, with the new value last in each record. It should check that the range group holds two records, the first with a count of 2 and the second with a count of 1, and that the point at 10:16:00 affects neither. A further case with a measurement that has no points should show its number missing from the range group while its statistics record stays. Each group should also have as many fields per record as it declares, since a mismatch there would shift or break the output.

@@ -1,7 +1,9 @@
 /*
- * Writes a STOX analysis to an export sink as two section groups. The first group has one record
+ * Writes a STOX analysis to an export sink as three section groups. The first group has one record
  * per detected measurement, holding its zero, measurement and delta statistics. The second group
- * has one record per point of the model's calculated data. The constructor finds the sensor name
+ * has one record per point of the model's calculated data. The third group has one record per
+ * measurement with raw points, holding the range of both raw channels in the run-up to it. A
+ * 1-based measurement number links the three groups. The constructor finds the sensor name
  * through the experiment database, and the second group's title uses it. ExportData follows the
  * same sink order for each group: begin group, declare fields, begin section, write records, end
  * section, end group.
@@ -57,12 +59,15 @@
 			// The footnote is declared as a string column, so each record below adds an empty
 			// string to keep its field count equal to the declarations.
 			sink.DeclareField("*Standard Deviation is calculated as a population", ExportedFieldType.String);
+			// Declared after the footnote so that the columns before it keep their positions.
+			sink.DeclareField("Measurement number", ExportedFieldType.Decimal);
 
 			sink.BeginSection();
 			// Elapsed times count from the first measurement's stop time, so an empty Measurements
 			// list throws here.
 			long start = Measurements[0].Stop.Ticks;
 
+			long measurementNumber = 0;
 			foreach (var meas in Measurements)
 			{
 				sink.BeginRecord();
@@ -77,6 +82,8 @@
 				sink.AddField(meas.DeltaMean3D);
 				sink.AddField(meas.DeltaStdDev3D);
 				sink.AddField("");
+				measurementNumber++;
+				sink.AddField(measurementNumber);
 				sink.EndRecord();
 			}
 
@@ -92,11 +99,12 @@
 			sink.DeclareField("Time since start (s)", ExportedFieldType.Decimal);
 			sink.DeclareField(CombinedChannelStringRaw, ExportedFieldType.Decimal);
 			sink.DeclareField(ReferenceChannelStringRaw, ExportedFieldType.Decimal);
-
+			sink.DeclareField("Measurement number (0 = none)", ExportedFieldType.Decimal);
 
 			sink.BeginSection();
 			// The raw data section measures elapsed time from its own first calculated point, not
-			// from the first measurement.
+			// from the first measurement. The measurement number is what ties a point to the
+			// records of the first group.
 			start = _model.CalculatedData[0].Category.Ticks;
 			foreach (var data in _model.CalculatedData)
 			{
@@ -105,11 +113,68 @@
 				sink.AddField((data.Category.Ticks - start) / 10000000);
 				sink.AddField(data.ValueY);
 				sink.AddField(data.ValueY2);
+				sink.AddField(FindMeasurementNumber(Measurements, data.Category.Ticks));
+				sink.EndRecord();
+			}
+
+			sink.EndSection();
+			sink.EndSectionGroup();
+
+			ExportSignalRanges(sink, Measurements, CombinedChannelStringRaw, ReferenceChannelStringRaw);
+		}
+
+		// Writes the lowest and highest value of both raw channels for each measurement, taken over
+		// the points that carry its number in the raw data group.
+		private void ExportSignalRanges(IExportWriter sink, List<Measurement> measurements, string combinedChannel, string referenceChannel)
+		{
+			// Points after the last measurement end up under 0, which is never looked up below.
+			var pointsByNumber = _model.CalculatedData.ToLookup(p => FindMeasurementNumber(measurements, p.Category.Ticks));
+
+			sink.BeginSectionGroup("Stox Range " + _id);
+
+			sink.DeclareField("Measurement number", ExportedFieldType.Decimal);
+			sink.DeclareField("Time (YYYY-MM-DD hh:mm:ss)", ExportedFieldType.DateTime);
+			sink.DeclareField("Number of raw points", ExportedFieldType.Decimal);
+			sink.DeclareField("First raw point", ExportedFieldType.DateTime);
+			sink.DeclareField("Last raw point", ExportedFieldType.DateTime);
+			sink.DeclareField(combinedChannel + ", lowest", ExportedFieldType.Decimal);
+			sink.DeclareField(combinedChannel + ", highest", ExportedFieldType.Decimal);
+			sink.DeclareField(referenceChannel + ", lowest", ExportedFieldType.Decimal);
+			sink.DeclareField(referenceChannel + ", highest", ExportedFieldType.Decimal);
+
+			sink.BeginSection();
+
+			for (int i = 0; i < measurements.Count; i++)
+			{
+				long number = i + 1;
+				var points = pointsByNumber[number].ToList();
+				// Without raw points there is no range, so the measurement gets no record here.
+				if (points.Count == 0)
+					continue;
+
+				sink.BeginRecord();
+				sink.AddField(number);
+				sink.AddField(measurements[i].Stop);
+				sink.AddField(points.LongCount());
+				sink.AddField(points.Min(p => p.Category));
+				sink.AddField(points.Max(p => p.Category));
+				sink.AddField(points.Min(p => p.ValueY));
+				sink.AddField(points.Max(p => p.ValueY));
+				sink.AddField(points.Min(p => p.ValueY2));
+				sink.AddField(points.Max(p => p.ValueY2));
 				sink.EndRecord();
 			}
 
 			sink.EndSection();
 			sink.EndSectionGroup();
 		}
+
+		// Returns the 1-based number of the first measurement that stops at or after the given
+		// time, or 0 past the last stop. Expects the measurements in order of stop time.
+		private static long FindMeasurementNumber(List<Measurement> measurements, long ticks)
+		{
+			// FindIndex gives -1 when nothing matches, which becomes 0.
+			return measurements.FindIndex(m => m.Stop.Ticks >= ticks) + 1;
+		}
 	}
 }
